A history search only reveals that its condition is unfinished when the search is started and fails with an error. A screen hosting the condition editor has no way to ask beforehand, so it cannot hold back its run command until the dates and other required settings are in place. Callers should be able to ask this quietly, getting the same verdict the search itself applies, with existing errors unchanged.

CheckConfig already knows exactly when a condition is good enough to search with. It switches on SearchType, stores the verdict in a local called isValid, returns when that is true and otherwise goes on to Program.ThrowException. The verdict never leaves the method, and the method is private, so the only outward sign of an incomplete condition is the failure itself. For code that merely wants to enable or disable a command, provoking an error and catching it is an awkward way to ask a yes or no question.

ValidateAll sits right above and looks like a candidate, but it does not answer this question. It hands over to Condition.Validate() and returns nothing, so at best it also reports through exceptions, and nothing there ties its rules to the ones in CheckConfig. I also don't want a second copy of the date and Valid rules for the query, because the two would drift apart as soon as one search type gained a requirement. The sound choice is to let the existing switch become the body of a public method returning bool, named IsConditionComplete, and have CheckConfig call it. The question and the enforcement then share one set of rules.

Take an alarm search with both dates set but Valid false. Today isValid becomes false and CheckConfig proceeds to the error; there is no other way to learn it. With the new method, the caller gets false and no error is raised, while CheckConfig still reaches Program.ThrowException for the same condition. For a process-end search with both dates set, the rule asks for nothing more, so the query gives true and CheckConfig returns as it does now.

Two edges deserve care. A condition of the wrong type fails its type pattern and gives false, which suits a query. A search type outside the known ones still hits the ArgumentOutOfRangeException arm, and I keep that: it is a programming mistake, not an unfinished form, and answering false would disguise it. That exception therefore comes out of the query as well as out of CheckConfig. The method reads Condition afresh on every call and stores nothing, so a caller has to ask again after the user changes something. It also makes no promise about Condition.Validate(), and I want the method's comment to say so, because a true answer could otherwise be taken to mean that every check has passed.

Tests should pin down, for each search type, that missing either date gives false and that both dates give true once Valid is also satisfied where it is required. For alarm and process-stop searches, a case with both dates and Valid false should give false. The most useful test pairs the two paths: whenever the query says false, CheckConfig must still raise its error, and whenever it says true, CheckConfig must pass silently. Since the new member is an addition to the class and no existing signature changes, current callers should need no adjustment.

@@ -91,11 +91,20 @@
         this.Condition.Validate();
     }
 
-    private void CheckConfig()
+    /// <summary>
+    /// Tells whether the current condition has everything a search of this type needs, without
+    /// raising an error. A host can use it to hold back its run command while the user is still
+    /// editing.
+    /// </summary>
+    /// <remarks>
+    /// The condition is read afresh on every call, so ask again after it changes. The rules of
+    /// Condition.Validate() are not covered; use ValidateAll for those.
+    /// </remarks>
+    public bool IsConditionComplete()
     {
         // Every type requires both FromDate and ToDate to be set. Alarm and ProcessStop searches
-        // also require Valid. A condition of the wrong type also counts as invalid.
-        var isValid = SearchType switch {
+        // also require Valid. A condition of the wrong type also counts as incomplete.
+        return SearchType switch {
             KMLib.DataSearchs.DataSearchType.AlarmSearch =>
                 Condition is AlarmSearchCondition c
                 && c.FromDate != default
@@ -125,7 +134,15 @@
 
             _ => throw new ArgumentOutOfRangeException()
         };
-        if (isValid) return;
+    }
+
+    /// <summary>
+    /// Raises an error when the condition is incomplete. It relies on IsConditionComplete alone,
+    /// so a host that asked beforehand gets the same verdict as the search.
+    /// </summary>
+    private void CheckConfig()
+    {
+        if (IsConditionComplete()) return;
 
         // The error message names the search type through resource string 1.
         Program.ThrowException(
